The boiling point table does its mass and volume searches in two near-identical routines that behave differently. Volume walks the whole component list from the top at every 0.1 step. Mass tries to pick up where it left off by looking for a component whose °F boiling point exactly equals the last rounded result. That match often fails and the walk restarts from the top. It can also land on a later component with the same °F value, so components in between are skipped and a cutpoint is missed. Both curves should follow one rule, and each step should continue from where the previous one stopped.

Today GetBPDistribution steps percent off in 0.1 increments and, at each step, calls CalcCutpointBP_Mass and CalcCutpointBP_Volume. Both search for the first component whose running percent reaches the window start while staying below the window end. Both skip null components, components without a boiling point, and groups for which DhaComponent.ComponentPresent is true. Both stop at the first component at or past the end. Both raise the hit to the highest boiling point seen earlier in the walk, which starts at 0, and round the result to two decimals. The only difference between them is where the walk starts.

The volume search always starts at index 0, so every step rescans the list from the top. The mass search starts at components.FindIndex(R => R.BP_F == previousBP_F), where previousBP_F is the last result: the °C value rounded to two decimals, converted to °F and rounded again. That value rarely equals a stored BP_F exactly. A component at 68.73 °C whose BP_F is stored as 155.714 gives a previous result of 155.71, and FindIndex returns -1, so the mass walk also restarts from the top. So the "resume" is usually a full rescan.

When the lookup does match, it matches on a value and not on a position, and that makes it a correctness problem. Take a hit Q at index 5 with accumulated 20.03% and 68.73 °C (stored BP_F 155.714), a component at index 6 with accumulated 20.14% and 70 °C, and a component Y at index 9 with accumulated 25.0% and a stored BP_F of exactly 155.71. At the 20.0 step the mass result is 68.73 °C, which is 155.71 °F. At the 20.1 step FindIndex lands on Y, and 25.0 is past the window end of about 20.2, so the search breaks with NaN and the row repeats 68.73. A walk from the top hits index 6 and gives 70 °C, and that is exactly what the volume search would report for the same percents. The mass curve also drops every component before the matched index from its running maximum, which is only harmless when the match happens to be the right one.

So I replace the two routines with one CalcCutpointBP. It takes the running-percent and own-percent accessors as Func<BasicComponentResult, double> arguments, and it takes a small per-basis CutpointCursor. The cursor holds the index where the walk stopped and the highest boiling point among the components it has passed. The loop builds one cursor for mass and one for volume and passes the accessors for AccumulatedMassPercent/MassPercent or AccumulatedVolumePercent/VolumePercent. The skip test becomes a shared IsSearchable helper, so the mass and volume paths cannot drift apart again.

I don't keep the value-based resume and just loosen its comparison, for example with a tolerance. That would still match on a value and not a position, duplicates or near-equal isomers would still send it to the wrong place, and it would still lose the running maximum of everything before the match. I also don't keep two methods that share a helper. The two bodies are line for line the same apart from the percent properties, and the accessor arguments express exactly that difference.

The sweep is only equivalent to a walk from the top if the running percents never drop along the searched components. With that ordering, the reasoning goes like this. The window start is Math.Round(i, 2) and the end is i + 0.1, and both grow from step to step. A searched component with a nonzero percent below the current start will be below every later start, so it can be folded into the maximum and passed for good. A zero-percent component that doesn't trigger the break sits below the current end, so it sits below every later end, and the full walk would skip it at every later step too. The component that hits, and the one that causes the break, are not passed, so the next window looks at them again. At every step the cursor sees the same hit and the same maximum as a walk from index 0.

Running totals should probably always be nondecreasing, but I don't want the table to depend on that silently. IsRunningTotalOrdered checks each basis once before the loop. It ignores the components the search would skip and treats a NaN running percent as unordered. When a basis fails the check, its cursor is reset at every step. A reset cursor has index 0 and a maximum of 0, which is exactly the volume walk as it is today. So unusual input gets the plain full walk and never a wrong shortcut.

The clamp at 0 stays. The cursor's maximum starts at 0 just as highestBP_C did, so a hit below 0 °C is still raised to 0, and the doc comment keeps saying so. The rounding to two decimals, the NaN result when nothing qualifies, and the °F conversion only on a hit stay as they are.

Everything after the search stays as it is: the carry-forward of the previous value on NaN, the back-fill of leading gaps, and the thinning for split cutpoints. prevCutPointMass_F and prevCutPointVol_F are still needed for the carry-forward, but they no longer feed the search. The previousBP_F parameter goes away with the old methods. Nothing outside this class calls them, because both were private.

Callers keep the same constructor and the same BPDistribution list. One caller builds with the end point and split cutpoints off, two others pass a flag, and a fourth passes an increment of 0 and still gets null from the early return. For ordered lists the volume columns come out identical, and so do the mass columns wherever the old lookup either failed or matched the right component. The only visible change is in cases like the index 5/6/9 example above, where mass now reports 70 °C at 20.1 instead of repeating 68.73, in agreement with the volume rule.

Cost also improves. Each basis now moves through the list once over the whole table, plus the one ordering check, instead of rescanning it at up to a thousand steps. The step loop is untouched, so the row count and the PercentOff values don't change.

The comments need to follow. The file header names the two old methods. The note on the -999 placeholders says the Calc methods overwrite them. The note in the loop describes the °F lookup. All three describe code that no longer exists, so I rewrite them to describe the cursor.

A test should build a component list with running percents and compare both curves against a straightforward walk from index 0 at every step. It should include the duplicate-°F case above and expect 70 °C at 20.1. It should include a zero-percent component past the window end, which must still stop the search, and components below 0 °C, which must still read 0. It should include a list whose running percents dip, and that list must give the same table as a walk from the top at every step.

@@ -2,7 +2,8 @@
  * Builds a table of boiling points against percent off from a component list that carries running
  * mass and volume percents. The constructor leaves BPDistribution null for null or empty input.
  * Otherwise GetBPDistribution steps percent off by 0.1 up to the end chosen by GetDistributionEnd,
- * and asks CalcCutpointBP_Mass and CalcCutpointBP_Volume for the boiling point at each step.
+ * and asks CalcCutpointBP for the mass and the volume boiling point at each step. Each basis keeps
+ * its own cursor, so the component list is swept forward once instead of rescanned at every step.
  * Values are carried forward across steps that find nothing, and leading gaps are back-filled.
  * When split cutpoints are requested, the rows are then thinned to the requested step.
  */
@@ -89,7 +90,7 @@
 			double distEnd = GetDistributionEnd(components, useSplitIncrementCutpoints);
 			double cutpointLow = CutpointSettings.CutpointLow;
 			double cutpointHigh = CutpointSettings.CutpointHigh;
-			// The -999 values are overwritten by the Calc methods, which set NaN first. The prev
+			// The -999 values are overwritten by CalcCutpointBP, which sets NaN first. The prev
 			// values stay NaN until a step first finds a boiling point.
 			double cutpointMass_C = -999;
 			double cutpointMass_F = -999;
@@ -101,6 +102,17 @@
 			double prevCutPointVol_F = double.NaN;
 			double nextPercentOff = 0;
 			BPResult distOut = new BPResult();
+			// Each basis keeps its own cursor into components. The forward sweep is only trusted
+			// when the running percents of that basis never drop along the list. Otherwise that
+			// cursor is reset at every step, which walks from the first component each time.
+			Func<BasicComponentResult, double> massAccumulated = c => c.AccumulatedMassPercent;
+			Func<BasicComponentResult, double> massPercent = c => c.MassPercent;
+			Func<BasicComponentResult, double> volAccumulated = c => c.AccumulatedVolumePercent;
+			Func<BasicComponentResult, double> volPercent = c => c.VolumePercent;
+			CutpointCursor massCursor = new CutpointCursor();
+			CutpointCursor volCursor = new CutpointCursor();
+			bool massSweep = IsRunningTotalOrdered(components, massAccumulated);
+			bool volSweep = IsRunningTotalOrdered(components, volAccumulated);
 
 			for (double i = distStart; i < distEnd; i += increment)
 			{
@@ -117,10 +129,12 @@
 				cutpointVol_C = -999;
 				cutpointVol_F = -999;
 
-				// The previous mass result in °F lets the mass search resume at the component with
-				// that boiling point instead of at the top of the list.
-				CalcCutpointBP_Mass(distOut.PercentOff, nextPercentOff, prevCutPointMass_F, components, ref cutpointMass_C, ref cutpointMass_F);
-				CalcCutpointBP_Volume(distOut.PercentOff, nextPercentOff, prevCutPointVol_F, components, ref cutpointVol_C, ref cutpointVol_F);
+				// Each search resumes where its cursor stopped at the previous step. A basis whose
+				// running percents are not ordered starts from the first component instead.
+				if (!massSweep) { massCursor.Reset(); }
+				if (!volSweep) { volCursor.Reset(); }
+				CalcCutpointBP(distOut.PercentOff, nextPercentOff, components, massCursor, massAccumulated, massPercent, ref cutpointMass_C, ref cutpointMass_F);
+				CalcCutpointBP(distOut.PercentOff, nextPercentOff, components, volCursor, volAccumulated, volPercent, ref cutpointVol_C, ref cutpointVol_F);
 				// NaN means no component fell in this 0.1 window, so the previous step's value is
 				// repeated. Before the first hit this copies NaN.
 				if (double.IsNaN(cutpointMass_C))
@@ -234,53 +248,50 @@
 		}
 
 		/// <summary>
-		/// Finds the boiling point at which the running mass percent first reaches pctOffStart
-		/// while staying below pctOffEnd. If nothing qualifies, bp_C and bp_F are NaN. The result
-		/// is raised to the highest boiling point among components passed earlier in the walk, and
-		/// it is never below 0, because that maximum starts at 0. Example: components at
-		/// accumulated 4.95% (60 °C) and 5.02% (58 °C), with a window of 5.0 to 5.1, give 60 °C.
-		/// </summary>
-		private static void CalcCutpointBP_Mass(double pctOffStart, double pctOffEnd, double previousBP_F, List<BasicComponentResult> components, ref double bp_C, ref double bp_F)
+		/// Finds the boiling point at which the running percent of one basis (mass or volume, read
+		/// through accumulatedPercent and percent) first reaches pctOffStart while staying below
+		/// pctOffEnd. If nothing qualifies, bp_C and bp_F are NaN. The result is raised to the
+		/// highest boiling point among components passed earlier in the walk, and it is never below
+		/// 0, because that maximum starts at 0. Example: components at accumulated 4.95% (60 °C) and
+		/// 5.02% (58 °C), with a window of 5.0 to 5.1, give 60 °C.
+		/// The walk starts at cursor.Index. It moves the cursor past every component that cannot
+		/// qualify at a later, higher window, and folds their boiling points into
+		/// cursor.HighestBP_C. It stops on the qualifying component, or on the first one at or past
+		/// pctOffEnd, without passing it, so the next window looks at that component again.
+		/// </summary>
+		private static void CalcCutpointBP(double pctOffStart, double pctOffEnd, List<BasicComponentResult> components, CutpointCursor cursor, Func<BasicComponentResult, double> accumulatedPercent, Func<BasicComponentResult, double> percent, ref double bp_C, ref double bp_F)
 		{
             bp_C = double.NaN;
             bp_F = double.NaN;
-            double highestBP_C = 0;
-            bool nanisHigh = false;
-
-            // The walk starts at the component whose BP_F exactly equals the previous result. If
-            // none matches, including when the previous result is NaN, it starts at the first
-            // component.
-            int startIdx = components.FindIndex(R => R.BP_F == previousBP_F);
-            if (startIdx == -1) startIdx = 0;
-            int idx = -1;
-
-            foreach (BasicComponentResult tmpComp in components)
+
+            while (cursor.Index < components.Count)
             {
-                idx++;
-                if (idx < startIdx) { continue; }
-                if (tmpComp == null) { continue; }
-                if (tmpComp.component == null) { continue; }
-                if (double.IsNaN(tmpComp.component.BP_C)) { continue; }
-                if (double.IsNaN(tmpComp.component.BP_F)) { continue; }
-                if (DhaComponent.ComponentPresent(tmpComp.Group)) { continue; }
-                // This end check comes before the zero-mass skip, so a zero-mass component already
-                // past the window still ends the search.
-                if (tmpComp.AccumulatedMassPercent >= pctOffEnd) break;
-                if (tmpComp.MassPercent == 0) { continue; }
-                if (tmpComp.AccumulatedMassPercent >= pctOffStart)
+                BasicComponentResult tmpComp = components[cursor.Index];
+                if (!IsSearchable(tmpComp))
+                {
+                    cursor.Index++;
+                    continue;
+                }
+                double accumulated = accumulatedPercent(tmpComp);
+                // This end check comes before the zero-percent skip, so a zero-percent component
+                // already past the window still ends the search.
+                if (accumulated >= pctOffEnd) break;
+                if (percent(tmpComp) == 0)
+                {
+                    cursor.Index++;
+                    continue;
+                }
+                if (accumulated >= pctOffStart)
                 {
                     bp_C = tmpComp.component.BP_C;
-                    nanisHigh = true;
+                    if (bp_C < cursor.HighestBP_C) bp_C = cursor.HighestBP_C;
                     break;
                 }
-                if (tmpComp.component.BP_C > highestBP_C)
-                {
-                    highestBP_C = tmpComp.component.BP_C;
-                }
-            }
-            if (nanisHigh)
-            {
-                if (bp_C < highestBP_C) bp_C = highestBP_C;
+                if (tmpComp.component.BP_C > cursor.HighestBP_C)
+                {
+                    cursor.HighestBP_C = tmpComp.component.BP_C;
+                }
+                cursor.Index++;
             }
             int rounder = 2;
             // Rounding leaves NaN as NaN. °F is only derived when a value was found.
@@ -289,44 +300,53 @@
         }
 
 		/// <summary>
-		/// Same search as CalcCutpointBP_Mass, but it uses volume percents and always walks from
-		/// the first component.
-		/// </summary>
-		private static void CalcCutpointBP_Volume(double pctOffStart, double pctOffEnd, double previousBP_F, List<BasicComponentResult> components, ref double bp_C, ref double bp_F)
-		{
-            bp_C = double.NaN;
-            bp_F = double.NaN;
-            double highestBP_C = 0;
-            bool nanisHigh = false;
-
-            foreach (BasicComponentResult tmpComp in components)
-            {
-                if (tmpComp == null) { continue; }
-                if (tmpComp.component == null) { continue; }
-                if (double.IsNaN(tmpComp.component.BP_C)) { continue; }
-                if (double.IsNaN(tmpComp.component.BP_F)) { continue; }
-                if (DhaComponent.ComponentPresent(tmpComp.Group)) { continue; }
-                if (tmpComp.AccumulatedVolumePercent >= pctOffEnd) break;
-                if (tmpComp.VolumePercent == 0) { continue; }
-                if (tmpComp.AccumulatedVolumePercent >= pctOffStart)
-                {
-                    bp_C = tmpComp.component.BP_C;
-                    nanisHigh = true;
-                    break;
-                }
-                if (tmpComp.component.BP_C > highestBP_C)
-                {
-                    highestBP_C = tmpComp.component.BP_C;
-                }
-            }
-            if (nanisHigh)
-            {
-                if (bp_C < highestBP_C) bp_C = highestBP_C;
-            }
-            int rounder = 2;
-            bp_C = Math.Round(bp_C, rounder);
-            if (!double.IsNaN(bp_C)) { bp_F = Math.Round(Conversions.CelsiusToFahrenheit(bp_C), rounder); }
-        }
+		/// A component takes part in the cutpoint search only when it is present, has both boiling
+		/// points, and its group is not one for which DhaComponent.ComponentPresent is true.
+		/// </summary>
+		private static bool IsSearchable(BasicComponentResult tmpComp)
+		{
+			if (tmpComp == null) { return false; }
+			if (tmpComp.component == null) { return false; }
+			if (double.IsNaN(tmpComp.component.BP_C)) { return false; }
+			if (double.IsNaN(tmpComp.component.BP_F)) { return false; }
+			if (DhaComponent.ComponentPresent(tmpComp.Group)) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// True when the running percent read through accumulatedPercent never drops, and is never
+		/// NaN, from one searchable component to the next. Only then does a forward sweep with a
+		/// CutpointCursor give the same answers as a walk from the first component.
+		/// </summary>
+		private static bool IsRunningTotalOrdered(List<BasicComponentResult> components, Func<BasicComponentResult, double> accumulatedPercent)
+		{
+			double previous = double.NegativeInfinity;
+			foreach (BasicComponentResult tmpComp in components)
+			{
+				if (!IsSearchable(tmpComp)) { continue; }
+				double accumulated = accumulatedPercent(tmpComp);
+				if (double.IsNaN(accumulated)) { return false; }
+				if (accumulated < previous) { return false; }
+				previous = accumulated;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Where a cutpoint search stopped for one basis, and the highest boiling point among the
+		/// components it has passed. HighestBP_C starts at 0, so results are never below 0.
+		/// </summary>
+		private sealed class CutpointCursor
+		{
+			public int Index;
+			public double HighestBP_C;
+
+			public void Reset()
+			{
+				Index = 0;
+				HighestBP_C = 0;
+			}
+		}
 
 		/// <summary>
 		/// The default end is CutpointHigh + 0.1, so the loop's strict "&lt;" still produces a row
